On the combine result screen, taps skip the card animation and the gauge, but a tap during the announce animation does nothing. Players who combine often must sit through it every time. Let a tap finish the announce early, without losing the limit-break dialog that can follow it.

OnTouchScreen is a skip-ahead handler, and its summary says so: CARD_ANIM jumps to the announce, UPDATE_EXP_GAUGE snaps to the final values, END leaves the scene. ANNOUNCE is the odd one out. It shares an empty branch with LIMIT_BREAK_INFO, so the tap reaches a bare break and is dropped. For LIMIT_BREAK_INFO that is right, since the dialog needs its own answer. For ANNOUNCE the player is only watching an animation.

The obvious route is to set _step to a later value from the tap, much as the other branches do. I don't want that here, because the decision whether to open the limit-break dialog belongs to UpdateAnnounce, and jumping over it would lose the dialog or force me to duplicate the decision. Instead I move the animator to the last frame of the state named by _successAnimName and leave _step alone. UpdateAnnounce should then see a finished animation and carry on as it does after a full viewing. I address the state by its name rather than replaying whatever state is current, because just after the announce begins the animator may still be in its previous state.

Take a tap when the announce is about 0.3 through. Today it hits the break and the remaining 0.7 still plays. With the new branch, Play is called with normalized time 1, so the state lands on its end and the normal flow continues. A tap in LIMIT_BREAK_INFO still does nothing. If two touches land in one frame, the first can start the announce and the second can skip it before the Blend_Success trigger is consumed, so I reset that trigger first; otherwise it could fire later and restart the animation. A null _announceAnimator keeps the tap harmless.

The summary has to change too, since it says ANNOUNCE ignores taps. A check in play mode should pin down three things: a tap mid-announce reaches the gauge when no limit was broken, the same tap still brings up the dialog when one was, and repeated quick taps do not replay the announce. It should also confirm that the animator reports the state as finished after being placed at time 1.

@@ -417,9 +417,9 @@
 		}
 
 		/// <summary>
-		/// A tap skips ahead. CARD_ANIM jumps straight to the announce, ANNOUNCE and
-		/// LIMIT_BREAK_INFO ignore taps, UPDATE_EXP_GAUGE snaps to the final values, and END leaves
-		/// the scene.
+		/// A tap skips ahead. CARD_ANIM jumps straight to the announce, ANNOUNCE jumps to the end
+		/// of its animation, LIMIT_BREAK_INFO ignores taps, UPDATE_EXP_GAUGE snaps to the final
+		/// values, and END leaves the scene.
 		/// </summary>
 		private void OnTouchScreen()
 		{
@@ -436,6 +436,17 @@
 				break;
 			}
 			case eSCENE_STEP.ANNOUNCE:
+			{
+				if (_announceAnimator != null)
+				{
+					// The trigger may still be pending if this tap comes in the frame that set it.
+					_announceAnimator.ResetTrigger("Blend_Success");
+					// Only the animation is skipped. The step stays, so UpdateAnnounce still
+					// decides whether the limit-break dialog opens.
+					_announceAnimator.Play(Animator.StringToHash("Base Layer." + _successAnimName), 0, 1f);
+				}
+				break;
+			}
 			case eSCENE_STEP.LIMIT_BREAK_INFO:
 				break;
 			case eSCENE_STEP.UPDATE_EXP_GAUGE:
